Languages preselected in the picker do not reliably end up selected. Locales that match no entry, or are repeated, use up places in the limit, so valid ones after them are dropped. Preselecting from several locales should also work in single-choice mode, and a non-language entry in the list should not break preselecting one locale. The initial selection should be applied only once, not again on each load, which overwrites the user's choice. When a user's change exceeds the limit, only the surplus should be deselected, not everything just added.

The panel is asked to show a selection in two ways: the caller hands it locales, or the user changes the list. In both cases the limit should count languages that are really selected. The present code counts the locales given in the first case and deselects everything just added in the second, and the outcome is a selection smaller than it should be.

The clearest cause is in SetSelectedLanguages. It takes the first MaxSelectionCount locales from the caller's sequence and only afterwards looks each one up in FilterLanguages. A locale with no matching entry has already used a place by the time the lookup fails. With a limit of 2 and the locales "xx", "en", "de", where only "en" and "de" exist, the cut leaves "xx" and "en", and one language is selected. A repeated locale does the same harm: "en", "en", "de" is cut to "en" twice, and "de" never gets a chance.

The remedy is to turn the order around: look up first, then count. I walk the locales, keep each entry that is found and not already kept, and stop once MaxSelectionCount entries are held. Both examples then give "en" and "de". With a limit of 1 and "xx", "de", the present lines select nothing, while the new ones select "de". The caller's order still decides who wins when there are more valid locales than places.

The same method also ignores the selection mode. It clears and fills SelectedItems whatever the limit is, whereas SetSelectedLanguage assigns SelectedItem when MaxSelectionCount is 1 and touches SelectedItems only otherwise. SelectedItems is meant for the multi-selection modes, and changing it in Single mode probably fails on this platform. The picker dialog passes a list of locales together with a separate limit, so a list with a limit of 1 is a combination the panel has to accept.

I could add a second copy of that branch to SetSelectedLanguages, but two copies are how the methods drifted apart in the first place. One private method that makes a given list of entries the whole selection, and knows about the mode, serves both public setters. In single mode it assigns the first entry, or null for an empty list, which keeps the existing rule that a set of locales with no match leaves nothing selected. In multi mode it clears and then adds.

The lookup has drifted too. SetSelectedLanguage casts every element of FilterLanguages to LanguageInfo, so an element of another type placed before the match throws. SetSelectedLanguages skips such elements. The cast itself suggests that the collection is not typed as LanguageInfo, so the tolerant form is the right one for both. A small shared lookup using OfType does that and keeps the exact Locale comparison and the first-match rule.

The constructor that takes a single locale calls SetSelectedLanguage and then immediately repeats the search with the same hard cast, assigning SelectedItem itself. Its comment talks about the item becoming available after binding, but nothing happens between the two steps, so the second search sees the same collection as the first. Leaving it would also keep the failing cast alive on that path. I drop it and let SetSelectedLanguage do the work. In multi mode the result is still that one item.

The constructor that takes several locales has a different fault. It applies them from a lambda attached to Loaded and never detaches it. Loaded fires each time the control enters the visual tree, not once in its lifetime. If the panel is preselected with "en", the user switches to "de", and the panel is taken out of the tree and put back, the handler runs again and the list returns to "en".

I considered applying these locales directly in the constructor, as the single-locale one does, but the present code deliberately waits for Loaded, probably because the list is not ready for a multiple selection before then. Keeping that timing is safer. The handler therefore detaches itself before it applies the locales, and a later Loaded leaves the selection alone. An owner that shows the same panel instance twice now finds the last selection rather than the initial one, which I take to be the wanted result.

On the user's side, the selection-changed handler reacts to an overrun by deselecting everything in AddedItems. That is correct when one item is added, but one change can add several, for instance by selecting a range. With a limit of 3 and one language selected, a range that adds three more brings the count to 4, and all three are taken away again although two of them fit.

The new loop walks AddedItems from the end and removes items only while the count is above MaxSelectionCount. In that example it removes one item and leaves three selected. For the ordinary case of a fourth click with three already selected, it removes that fourth item exactly as now. Starting at the end keeps the earliest additions, and items selected before the change are never touched, because only AddedItems are candidates.

Removing an item inside the handler probably raises the event again while the loop is running. Such a nested call carries no added items, so its loop body never runs. The outer loop reads the live count on every pass instead of a number computed beforehand, so it stops as soon as the limit is met. The existing handler already removes items from within the event, so this introduces no new kind of reentrancy.

The public surface keeps its shape: both setters keep their signatures and still ignore a null argument, and SetSelectedLanguage still leaves the selection unchanged when its locale is unknown. The picker window calls that method with its locale, and the dialog builds the panel through both constructors, so neither needs a change. The header comment and the description of MaxSelectionCount gain a few words so that they state what counts against the limit.

Tests need a UI thread and a list with known entries. They should pin down the unknown and repeated locale cases with a limit of 2, a list of locales with a limit of 1, and a set with no match clearing the selection. They should also cover a second Loaded after the user has changed the selection, and a non-language element ahead of the wanted one. For the limit, one case should add a single item over a full selection and another should add a range that only partly fits, checking that the earlier items survive in both.

@@ -1,7 +1,8 @@
 /*
  * Shows a language list and returns the user's choice, either one language or up to a set limit.
  * Each constructor builds the view model, fixes MaxSelectionCount (at least 1), sets the list's
- * selection mode from it and may preselect locales. OK copies the selection into
+ * selection mode from it and may preselect locales, which happens once. Locales that match no
+ * entry are passed over and do not count against the limit. OK copies the selection into
  * ResultLanguageInfos, passes real locales to the language helper's InsertPriorityLocale and saves
  * settings. It then raises OkClicked and OnActionCompleted(true). Cancel raises CancelClicked and
  * OnActionCompleted(false). In single mode, two item clicks within 500 ms also count as OK.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Any value below 1 passed to a constructor is raised to 1. Exactly 1 means
-        /// single-selection mode, and any larger value means multi-selection.
+        /// single-selection mode, and any larger value means multi-selection. Only entries that are
+        /// really selected count against it, not unknown or repeated locales.
         /// </summary>
         public int MaxSelectionCount { get; private set; } = 1;
 
@@ -77,19 +79,8 @@
 
             if (selectLanguageLocale != null)
             {
+                // Applied during construction, so a later load does not touch the selection.
                 SetSelectedLanguage(selectLanguageLocale);
-            }
-
-            // After SetSelectedLanguage, this sets SelectedItem directly to the first matching
-            // FilterLanguages entry.
-            if (selectLanguageLocale != null)
-            {
-                // Attempt to select using found item once available after binding
-                var found = ViewModel.FilterLanguages.FirstOrDefault(x => ((LanguageInfo)x).Locale.Equals(selectLanguageLocale)) as LanguageInfo;
-                if (found != null)
-                {
-                    LanguageListView.SelectedItem = found;
-                }
             }
         }
 
@@ -106,11 +97,16 @@
             if (selectLanguageLocales != null)
             {
                 // The selection is applied on Loaded rather than here, so SetSelectedLanguages
-                // runs when the control is loaded instead of during construction.
-                this.Loaded += (s, e) =>
-                {
+                // runs when the control is loaded instead of during construction. Loaded fires
+                // every time the control enters the visual tree, so the handler detaches itself.
+                // Otherwise a later load would overwrite what the user has selected since.
+                RoutedEventHandler? applyOnFirstLoad = null;
+                applyOnFirstLoad = (s, e) =>
+                {
+                    this.Loaded -= applyOnFirstLoad;
                     SetSelectedLanguages(selectLanguageLocales);
                 };
+                this.Loaded += applyOnFirstLoad;
             }
         }
 
@@ -193,16 +189,14 @@
             var listView = sender as Microsoft.UI.Xaml.Controls.ListView;
             if (listView == null) return;
 
-            // When a change pushes the count over the limit, every item added in that change is
-            // deselected. For example, with a limit of 3 and 3 already selected, adding a fourth
-            // gives a count of 4, and the fourth is removed again.
-            if (listView.SelectedItems.Count > MaxSelectionCount)
-            {
-                // revert the last added items to keep max selection
-                foreach (var added in e.AddedItems)
-                {
-                    listView.SelectedItems.Remove(added);
-                }
+            // When a change pushes the count over the limit, only the surplus is deselected, starting
+            // with the item added last. For example, with a limit of 3 and 1 already selected,
+            // adding a range of three gives a count of 4, and only the last of the range is removed.
+            // Items selected before the change are never touched.
+            // The count is read again on every pass, because removing an item changes it.
+            for (int i = e.AddedItems.Count - 1; i >= 0 && listView.SelectedItems.Count > MaxSelectionCount; i--)
+            {
+                listView.SelectedItems.Remove(e.AddedItems[i]);
             }
         }
 
@@ -227,22 +221,13 @@
         {
             if (languageLocale == null) return;
 
-            // The cast assumes every FilterLanguages entry is a LanguageInfo, and the match is an
-            // exact Locale comparison. When no entry matches, the current selection is left
-            // unchanged.
-            var found = ViewModel.FilterLanguages.FirstOrDefault(x => ((LanguageInfo)x).Locale.Equals(languageLocale)) as LanguageInfo;
-            if (found != null)
-            {
-                if (MaxSelectionCount == 1)
-                    LanguageListView.SelectedItem = found;
-                else
-                {
-                    // In multi mode the existing selection is replaced, not added to, so
-                    // afterwards only this one item is selected.
-                    LanguageListView.SelectedItems.Clear();
-                    LanguageListView.SelectedItems.Add(found);
-                }
-            }
+            // When no entry matches, the current selection is left unchanged.
+            var found = FindLanguage(languageLocale);
+            if (found == null) return;
+
+            // The existing selection is replaced, not added to, so afterwards only this one item
+            // is selected, in multi mode too.
+            ReplaceSelection(new List<LanguageInfo> { found });
         }
 
         // Method to set selection from code (multiple)
@@ -250,21 +235,46 @@
         {
             if (languageLocales == null) return;
 
-            // The selection is cleared even when none of the given locales match, which leaves
+            // The limit is applied to the entries found, not to the locales given. For example,
+            // with a limit of 2, an unknown locale followed by two known ones selects both known ones.
+            var matches = new List<LanguageInfo>();
+            foreach (var locale in languageLocales)
+            {
+                if (matches.Count >= MaxSelectionCount) break;
+
+                var found = FindLanguage(locale);
+                // A repeated locale must not take a second place.
+                if (found != null && !matches.Contains(found))
+                {
+                    matches.Add(found);
+                }
+            }
+
+            // The selection is replaced even when none of the given locales match, which leaves
             // nothing selected.
+            ReplaceSelection(matches);
+        }
+
+        // Finds the first entry with exactly this locale. Entries that are not LanguageInfo are skipped.
+        private LanguageInfo? FindLanguage(string locale)
+        {
+            return ViewModel.FilterLanguages.OfType<LanguageInfo>().FirstOrDefault(x => x.Locale.Equals(locale));
+        }
+
+        // Makes the given entries the whole selection, an empty list deselects everything
+        private void ReplaceSelection(List<LanguageInfo> languages)
+        {
+            // SelectedItems is only meant to be changed in multi mode, single mode uses SelectedItem.
+            if (MaxSelectionCount == 1)
+            {
+                LanguageListView.SelectedItem = languages.FirstOrDefault();
+                return;
+            }
+
             LanguageListView.SelectedItems.Clear();
-
-            // limit count
-            var limited = languageLocales.Take(MaxSelectionCount).ToList();
-
-            foreach (var locale in limited)
-            {
-                // Entries that are not LanguageInfo are skipped here instead of failing the cast.
-                var found = ViewModel.FilterLanguages.FirstOrDefault(x => (x as LanguageInfo) != null && ((LanguageInfo)x).Locale.Equals(locale)) as LanguageInfo;
-                if (found != null)
-                {
-                    LanguageListView.SelectedItems.Add(found);
-                }
+            foreach (var language in languages)
+            {
+                LanguageListView.SelectedItems.Add(language);
             }
         }
     }
